The helicopter's description tells the player about real-world armament, down to 2000 kg of underwing weapons, but nothing about what its weapons do in the game. The totals for a full load exist only as sums worked out by hand in code comments, where no player sees them and nothing keeps them right.

Both the English and the Russian description should end with one extra line giving, for the gun, the rockets and the auto-aiming rockets, the count, the damage per shot and the total, then the overall sum. The figures must always agree with the model's own stats. The existing text stays as it is.

The two description getters each return one fixed literal. The text covers the machine's role, its weapon options and a 2000 kg load under the wing, and then it stops. None of that maps to the numbers a player actually fights with, so someone reading the description to choose a helicopter learns nothing about how hard it hits.

The interesting numbers are known, just in the wrong place. The comment on BulletDamage says that 250 bullets at 9 each make 2250, the one on RocketDamage says that 60 rockets at 30 each make 1800, and the one on AutoAimingRocketDamage says that 7 rockets at 80 each make 560. These are results of arithmetic on the class's own properties, typed in by hand. If someone tunes RocketDamage during balancing, the sum beside it goes stale without any complaint from the compiler.

So I want the totals computed from the properties and shown at the end of the description. Typing 2250, 1800 and 560 into the two literals would be the shortest route, but it would copy the weakness of the comments into text that players read, and do it twice, once per language. With multiplication in one place, a balance change to a count or a damage value reaches both languages by itself.

The calculation is four small private properties, one per weapon and one for the sum. They read MaxBulletCount, BulletDamage and their siblings through the properties and not through fresh constants, so there is still exactly one place where each stat is written. I keep them private because only the description needs them today. If a comparison screen wants them later, they probably belong on HelicopterModelTypeDataBase for every model, and making them public here first would fix a shape too early.

For the wording, each language has its own format string, and one helper passes the arguments for both. There are ten placeholders, which is enough to get the order wrong, so I want the argument list written only once. The translations can then differ only in words. I note the meaning of each placeholder beside the helper, since a translator needs it and the numbers alone do not explain themselves.

The long literals themselves should not be touched. I move each one, as it stands, under a private background property and let the protected override join it to the new line. That keeps DescriptionEng and DescriptionRus as the members the base class relies on, with the same signature, and it makes it easy to see that not a character of the old prose changes. The comment about the line break and the escaped quotes stays with the literal it describes, reworded so that it speaks of the background text.

Taking the stats as they stand, the English getter today returns text whose last words are the 2000 kg sentence. Afterwards it returns the same text, a \r\n, and then "Full load damage: gun 250 x 9 = 2250, rockets 60 x 30 = 1800, auto-aiming rockets 7 x 80 = 560, total 4610." The sum is 2250 plus 1800 plus 560. The Russian getter gains the same figures in the same order, with its own labels.

A second example shows why computing matters. Suppose RocketDamage goes from 30 to 35. Under the present lines both descriptions stay exactly the same, and the comment still claims 1800. Under the new lines the rocket part reads 60 x 35 = 2100 and the total becomes 4910, in both languages, with no text to revise. A weapon whose count is set to zero would simply show a zero total, which is honest and needs no special case.

There are a few details in the text itself. I use \r\n as the separator because both literals already use it for their own break, so whatever displays them presumably copes with it. For the multiplication sign I use a plain letter x and not the × found in the comments, because the game font may not carry that glyph. The values are small non-negative integers under a bare placeholder, so no group separators or decimal marks creep in from the player's locale.

The comments on the damage properties need attention too. Once the totals are computed, leaving hand-made copies beside them would keep the very thing I am trying to remove. I point them at the computed properties and keep only the comparisons with Ka50Data, 480 and 1750, since those belong to another model and cannot be derived here. The summary at the top of the class should also mention that the descriptions now end with a calculated line.

For callers, the only visible difference is the longer description. The model data factory creates this class with a parameterless constructor, and so does the skin helper for three skins, and that keeps working because I add no constructor and no state. Those skins probably show the same description and so gain the line as well, which is correct, as they use the same stats. What still has to be checked is that the panel showing the description has room for one more line in both languages, Russian being the longer. The figures are the model's base values, so if upgrades elsewhere raise ammunition or damage, the line does not include them.

A test should pin down that each description still begins with the old text unchanged, that exactly one further \r\n follows it, and that the last line contains 2250, 1800, 560 and 4610. It would be better still to build the expected totals from the public count and damage properties, so that the test checks the agreement and not a particular balance. Running the same check for both languages also guards against a placeholder being swapped in only one of the format strings. Since the getters are protected, the test probably has to go through whatever public member the base class offers for the chosen language, or through a small subclass.

@@ -2,6 +2,8 @@
  * Supplies constant combat stats, an engine sound and two-language texts for one helicopter model
  * by overriding HelicopterModelTypeDataBase. The class has no fields, so every read gives the same
  * result; EngineSound alone depends on the shared CommonGameObject.
+ * Both descriptions end with a full-load damage line that is calculated from the stats below, so
+ * the figures shown to the player always follow them.
  */
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
@@ -15,13 +17,13 @@
         public override int AutoAimingRocketDamage
         {
             // Same auto-aiming rocket damage as Ka50Data (80), but MaxAutoAimingRocketCount is 7,
-            // so a full load totals 560 against 480.
+            // so FullAutoAimingRocketLoadDamage comes out above the 480 there.
             get { return 80; }
         }
 
         public override int BulletDamage
         {
-            // Per-bullet damage. With 250 bullets a full gun load totals 9 × 250 = 2250.
+            // Per-bullet damage. FullBulletLoadDamage gives the total for a full gun load.
             get { return 9; }
         }
 
@@ -80,19 +82,30 @@
 
         public override int RocketDamage
         {
-            // Lower per-rocket damage than Ka50Data (30 vs 35) is offset by capacity. 60 rockets
-            // give 60 × 30 = 1800, against 1750.
+            // Lower per-rocket damage than Ka50Data (30 vs 35) is offset by capacity, so
+            // FullRocketLoadDamage comes out above the 1750 there.
             get { return 30; }
         }
 
         protected override string DescriptionEng
         {
-            // English description with a single \r\n line break. Escaped quotes are returned as
+            // The background text comes first, then the loadout on a line of its own.
+            get { return BackgroundTextEng + "\r\n" + LoadoutLineEng; }
+        }
+
+        private string BackgroundTextEng
+        {
+            // English background text with a single \r\n line break. Escaped quotes are returned as
             // literal quote marks.
             get { return "Multi-purpose all-weather combat helicopter Ka-52 \"Alligator\" - a double modification of the assaulting Ka-50. Designed for a wide range of combat missions day and night at any time of year with all the means of destruction Ka-50\r\nA large number of options for weapons is achieved placement on the right side of the mobile rapid-guns, as well as six hard points under the wing in various combinations ATGM rockets, missiles, air-to-air missiles, small arms and cannon, container type, and bombs of various caliber. On the combat power of weapons, \"Alligator\" is not inferior to the Ka-50 and exceeds all other existing combat helicopters. The total mass weapons of destruction on the underwing holders is 2000 kg."; }
         }
 
         protected override string DescriptionRus
+        {
+            get { return BackgroundTextRus + "\r\n" + LoadoutLineRus; }
+        }
+
+        private string BackgroundTextRus
         {
             get { return "Многоцелевой всепогодный боевой вертолет Ка-52 \"Аллигатор\" - двухместная модификация ударного Ка-50. Предназначен для решения широкого круга боевых задач днем и ночью в любое время года с применением всех средств поражения Ка-50\r\nБольшое число вариантов вооружения достигается размещением на правом борту скорострельной подвижной пушки, а также на шести точках подвески под крылом в различных сочетаниях ПТУР, НАР, ракет \"воздух-воздух\", стрелково-пушечного оружия контейнерного типа и бомб различного калибра. По боевой мощи оружия \"Аллигатор\" не уступает Ка-50 и превосходит все остальные существующие боевые вертолеты. Общая масса средств поражения на подкрыльевых держателях составляет 2000 кг."; }
         }
@@ -119,6 +132,59 @@
             get { return "KA-52"; }
         }
 
+        private int FullAutoAimingRocketLoadDamage
+        {
+            get { return MaxAutoAimingRocketCount * AutoAimingRocketDamage; }
+        }
+
+        private int FullBulletLoadDamage
+        {
+            get { return MaxBulletCount * BulletDamage; }
+        }
+
+        private int FullRocketLoadDamage
+        {
+            get { return MaxRocketCount * RocketDamage; }
+        }
+
+        private int FullLoadDamage
+        {
+            get { return FullBulletLoadDamage + FullRocketLoadDamage + FullAutoAimingRocketLoadDamage; }
+        }
+
+        private string LoadoutLineEng
+        {
+            get { return FormatLoadoutLine("Full load damage: gun {0} x {1} = {2}, rockets {3} x {4} = {5}, auto-aiming rockets {6} x {7} = {8}, total {9}."); }
+        }
+
+        private string LoadoutLineRus
+        {
+            get { return FormatLoadoutLine("Урон полного боекомплекта: пушка {0} x {1} = {2}, ракеты {3} x {4} = {5}, самонаводящиеся ракеты {6} x {7} = {8}, всего {9}."); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private string FormatLoadoutLine(string format)
+        {
+            // Placeholders are the same for every language: {0}-{2} are the gun's count, damage per
+            // shot and total, {3}-{5} the same for rockets, {6}-{8} for auto-aiming rockets, and
+            // {9} is the sum of the three totals.
+            return string.Format(
+                format,
+                MaxBulletCount,
+                BulletDamage,
+                FullBulletLoadDamage,
+                MaxRocketCount,
+                RocketDamage,
+                FullRocketLoadDamage,
+                MaxAutoAimingRocketCount,
+                AutoAimingRocketDamage,
+                FullAutoAimingRocketLoadDamage,
+                FullLoadDamage);
+        }
+
         #endregion
     }
 }
